The two image lookups, by texture and by sprite name, each pre-set a local to null and then use a four-line if plus a trailing return. That spells out what TryGetValue already tells us. Each lookup should read as one plain expression, with the same results as today.

GetImageAssetByName and GetSpriteAssetByName are built the same way. Each declares a local initialised to null. It then checks that the static dictionary exists and calls TryGetValue with that local as the out argument. On success it returns the local from inside a braced block. Otherwise it falls through to a separate return null. The null initialiser does nothing, because TryGetValue always writes the out parameter, and the local is only read when the call succeeded. The split between the early return and the closing return null makes a plain lookup look like branching logic.

I want each method to be one conditional expression: the null check and TryGetValue as the condition, the found value when it is true, and null otherwise. I am keeping the local without an initialiser rather than an inline out declaration. Older Unity compilers may not accept out var, and the file uses the declare-then-pass style everywhere else, including GetGameAssetsByName. I am leaving that method alone. Its else branch logs through ULogger, so it is not the same simple lookup, and folding it into a ternary would hide the logging.

Definite assignment still holds. The local is read only in the true arm of the conditional, and that arm is reached only after both operands of the && are true, so TryGetValue has run. If the dictionary is null, the && short-circuits, the local is never read, and null is returned. That is what happens today when Awake ran with no namedImages, or after KillObject cleared _namedImages.

Take a texture entry named "logo". GetImageAssetByName("logo") returns that Texture2D now and still does. GetImageAssetByName("missing") returns null today through the fall-through return, and afterwards through the false arm. GetSpriteAssetByName behaves the same way on _namedSprites. UImageSetter calls both and checks for null, so it sees no difference. A test should cover one hit, one miss, and a call made while the dictionary is null.

@@ -108,21 +108,13 @@
 
 	public static Texture2D GetImageAssetByName(string imageName)
 	{
-		Texture2D image = null;
-		if (_namedImages != null && _namedImages.TryGetValue(imageName, out image))
-		{
-			return image;
-		}
-		return null;
+		Texture2D image;
+		return (_namedImages != null && _namedImages.TryGetValue(imageName, out image)) ? image : null;
 	}
 
 	public static Sprite GetSpriteAssetByName(string imageName)
 	{
-		Sprite image = null;
-		if (_namedSprites != null && _namedSprites.TryGetValue(imageName, out image))
-		{
-			return image;
-		}
-		return null;
+		Sprite image;
+		return (_namedSprites != null && _namedSprites.TryGetValue(imageName, out image)) ? image : null;
 	}
 }
